Callbacks of an old connection can act on the one that replaced it. When a connect times out and another starts, the late result of the first can close the second and report an error for it; a reconnect made while handling received data can leave two receives running on the new connection.

Every callback should affect only its own connection, and a replaced one should stay silent. A send overtaken by a reconnect should return false, a failed connect should log its real cause, and the reported address should follow the latest attempt. Connecting again to the server already in use must not leave the client stuck as connecting. Live connections should otherwise report the same events as today.

The root of the trouble is that every asynchronous callback works on whatever the `socket` field holds when the callback happens to run. `CallbackConnect`, `CallbackDisconnect` and `CallbackSend` are registered with a null state object, so they cannot know which connection they belong to. `CallbackRecv` is handed its socket as state, but it ignores that and reads the field too. As long as there is only ever one connection this works. Once a connect replaces another, it no longer does.

The worst case starts with the timeout in `SocketReConnect`. Say an attempt to server A has not finished after 2000 ms. The method sets `isConnecting` to false and closes A's socket, but A's callback still has to run. If the caller now tries server B, the field holds B's socket and `isConnecting` is true. A's callback then sets `isConnecting` to false, finds `socket.Connected` false because B is still connecting, closes B, clears the field and raises `EvErrorState(false)`. A healthy attempt dies because an abandoned one finished late, and the final `socket.EndConnect(ar)` then fails on a null field.

The second case needs no timeout. Suppose 10 bytes arrive and the subscriber to `EvRecvData` calls `SocketReConnect`, which waits until the new connection is up. `CallbackConnect` has by then started a receive on the new socket. When the handler returns, the old `CallbackRecv` still sees `num` as 10 and calls `SocketRecv()`, which arms a second receive on the same new socket into the same `recvBuf`. Two loops now share one buffer and one byte stream, so messages can be overwritten or handled out of order.

So I want a connection to be an object of its own. A small private `Link` holds the socket and its receive buffer, the class keeps a reference to the current one, and each Begin call passes its `Link` as the async state. A callback completes its own operation on its own socket, and then compares its `Link` with the current one before it touches shared state or raises anything.

I considered simply passing the socket as state, as `SocketRecv` already does. That would fix the End calls, but the buffer has to travel with the socket as well, because a receive must always read from the array it was armed with. A connection counter would also tell old from new, yet it would leave socket and buffer as loose fields that still have to be matched up. One object covers both.

Identity alone is not enough, since callbacks may run on worker threads while the caller connects or sends. Checking the current link and changing the flags therefore has to happen under one lock. `StartAttempt` claims `isConnecting` and takes the old link out in the same step, so from that moment nothing the old connection does can count. `EndAttempt` closes the connecting phase with success or failure, and `Retire` lets go of a link only if it is still current. All three leave socket closing and events outside the lock, because a subscriber may well call straight back into connect or send.

With that, the A and B case changes as follows. A's `EndConnect` throws, the exception is kept in `error`, and `Retire` returns false because the current link is B's. Nothing is closed, no flag moves and no event is raised. In the receive case, `SocketRecv(source)` sees that `source` is no longer current and returns, which leaves exactly one receive pending on the new connection.

The timeout itself has a narrow race: the connect can succeed just after `IsCompleted` is read as false. Both sides go through `EndAttempt`, which succeeds only while the attempt is still connecting, so one of them wins. If the timeout wins, the socket is closed and the callback, while its link is current, retires it and raises `EvErrorState(false)`, just as a timed-out attempt is reported now. If the callback wins, the connection stays open. When a new attempt starts before that callback arrives, the old link is reported through `EvDisconnectState(true)` and its late result is dropped.

I complete `EndConnect` before deciding the outcome rather than after. That gives me the actual reason for a failure, so the log shows a refused connection or a disposed socket instead of a null reference. The event order is unaffected: `EvConnectState(true)` still comes before the first receive, and a failed connect still raises `EvErrorState(false)` and no disconnect.

`SocketConnect` has a related defect in its early return. Asking for the host and port already connected sets `isConnecting` to true and then returns, so `connecting` reads true with no attempt running and further connects are ignored until `SocketRecv` happens to run again. Checking for the same address before claiming an attempt removes that. The address also belongs to the attempt, so I record host and port together with the new link. Otherwise a reconnect that is still waiting could overwrite the address of a newer one and spoil that very comparison. If name resolution fails, the address stays as it was, as it does today.

For sending, the link is picked up under the lock when `isConnected` is true, and the send goes to that link. If a reconnect closes it in between, `BeginSend` throws `ObjectDisposedException`; I turn that into a false result, because the caller's data did not go out. A `SocketException` still drops the connection without an event, but only its own connection. The one-argument overload can hand over to the other after its existing check. NetChannel sends through the overload with a length and subscribes to all four events, so the public signatures and delegates have to stay exactly as they are.

Some behaviour I leave alone on purpose. A receive that fails on the live connection is logged and raises no event, and an `EndDisconnect` that throws still ends without one, with sends refused from then on. Whether these should count as a disconnect is a separate question, since subscribers probably react to that event by reconnecting. The zero-byte path also keeps its unlimited `Poll` and its `EvDisconnectState(false)`; it only gains a catch for the socket being closed underneath it.

The current link is read without the lock in a few places, namely in `connected` and `SocketDisconnect`, before delivering data, before arming the next receive and before logging. A single read of a volatile reference is enough there, because nothing is changed on the strength of it alone. A reconnect can still slip in between such a check and the handler call, so one last message from the old connection may be delivered during the switch. Closing that gap would mean holding the lock while subscribers run, and I would rather not risk a deadlock for it.

A test should run against local listeners. It should time out one connect, start a second before the first result arrives, and check that the second still ends in one connect event with no error event. Another should reconnect from inside the data handler and check that the new connection delivers its bytes once and in order. A third should connect twice to the same address, check that `connecting` is false, and then make sure a reconnect really takes place. I would also pin down that a plain failed connect raises exactly one error event.

@@ -2,10 +2,11 @@
  * Wraps one asynchronous TCP socket to the server and reports its life cycle through four events:
  * connect success, connect error, disconnect and received data. SocketConnect or SocketReConnect
  * starts BeginConnect. CallbackConnect then raises EvConnectState and starts the receive loop, in
- * which SocketRecv and CallbackRecv keep re-arming BeginReceive into the one recvBuf until the
+ * which SocketRecv and CallbackRecv keep re-arming BeginReceive into the link's recvBuf until the
  * peer closes. These callbacks may run on socket worker threads, so subscribers can get events off
- * the main thread. Every method shares socket, isConnected and isConnecting, and a new connect
- * first closes the old socket and raises a disconnect with state true.
+ * the main thread. Each connection is a Link that travels with its callbacks, and a callback whose
+ * Link is no longer the current one changes no state and raises no event. A new connect first
+ * closes the old socket and raises a disconnect with state true.
  */
 using System;
 using System.Net;
@@ -20,7 +21,7 @@
     public class ClientSocket
     {
         /// <summary>
-        /// Handlers get the shared recvBuf, in which only the first dataSize bytes are valid. The
+        /// Handlers get the link's own recvBuf, in which only the first dataSize bytes are valid. The
         /// next receive starts right after the event returns and reuses the buffer.
         /// </summary>
         public delegate void RecvData(byte[] data,int dataSize);
@@ -46,21 +47,29 @@
         public event RecvData EvRecvData;                
 
         /// <summary>
-        /// 客户端Socket
-        /// </summary>
-        private Socket socket;
-        /// <summary>
-        /// Replaced on every connect, so a receive still pending on an old socket writes into the
-        /// old array.
-        /// </summary>
-        private byte[] recvBuf = new byte[BUF_SIZE];        //缓冲区
+        /// One connection with its socket and receive buffer, passed as state to every callback.
+        /// </summary>
+        private class Link
+        {
+            public Socket socket;                           //客户端Socket
+            public byte[] recvBuf = new byte[BUF_SIZE];     //缓冲区
+        }
+        /// <summary>
+        /// The connection in use or being set up; null when there is none.
+        /// </summary>
+        private volatile Link link;
+        /// <summary>
+        /// Held while link, isConnected and isConnecting are checked and changed together. Events
+        /// are raised outside it.
+        /// </summary>
+        private readonly object sync = new object();
         const int BUF_SIZE = 1024;      //缓冲区大小
         private int recvSize = 0;       //现在获得的数据的长度
 
         private bool isConnected = false;           //是否处于连接状态
         /// <summary>
-        /// While this is true, both connect methods return at once. It is cleared by
-        /// CallbackConnect, the two-second timeout, a connect exception and SocketRecv.
+        /// While this is true, both connect methods return at once. It is cleared when the attempt
+        /// succeeds or fails, by the two-second timeout and by an exception in SocketReConnect.
         /// </summary>
         private bool isConnecting = false;          //是否正在连接
         public string curIP { get { return _host; } }
@@ -69,7 +78,7 @@
         /// <summary>
         /// Reads the socket itself rather than isConnected, which is the flag SocketSend checks.
         /// </summary>
-        public bool connected { get { if (socket == null) { return false; } return socket.Connected; } }
+        public bool connected { get { Link current = link; return current != null && current.socket.Connected; } }
         private string _host = string.Empty;
         private int _port = 0;
 
@@ -79,28 +88,24 @@
         /// <param name="ar"></param>
         void CallbackConnect(IAsyncResult ar)
         {
-            isConnecting = false;
-            if (socket.Connected)
-            {
-                //连接状态
-                isConnected = true;
+            Link target = (Link)ar.AsyncState;
+            Exception error = null;
+            try { target.socket.EndConnect(ar); }
+            catch (Exception e) { error = e; }
+            if (error == null && EndAttempt(target, true))
+            {
                 // The connect event is raised before the first receive starts.
                 EvConnectState(true);
                 //开始接受来自服务器的数据
-                SocketRecv();
-            }
-            else
-            {
-                socket.Close();
-                socket = null;
-                isConnected = false;
-                // A failed connect is reported as an error event, not as a disconnect.
+                SocketRecv(target);
+            }
+            else if (Retire(target))
+            {
+                // A failed connect is reported as an error event, not as a disconnect. An attempt
+                // that was replaced meanwhile does not get here and stays silent.
                 EvErrorState(false);
-            }
-            // After a failed connect socket is already null here; Unity only logged the exception
-            // of a socket callback, while .NET would end the process.
-            try { socket.EndConnect(ar); }
-            catch (Exception e) { Debug.LogException(e); }
+                if (error != null) { Debug.LogException(error); }
+            }
         }        
        
         /// <summary>
@@ -109,13 +114,16 @@
         /// <param name="ar"></param>
         void CallbackDisconnect(IAsyncResult ar)
         {
-            isConnected = false;
+            Link target = (Link)ar.AsyncState;
+            lock (sync) { if (target == link) { isConnected = false; } }
             // EndDisconnect runs before Close, and the disconnect event comes last with state
             // true.
-            socket.EndDisconnect(ar);
-            socket.Close();
-            socket = null;
-            EvDisconnectState(true);
+            try { target.socket.EndDisconnect(ar); }
+            catch (Exception e) { if (target == link) { Debug.LogException(e); } return; }
+            if (Retire(target))
+            {
+                EvDisconnectState(true);
+            }
         }
 
         /// <summary>
@@ -124,7 +132,9 @@
         /// <param name="ar"></param>
         void CallbackSend(IAsyncResult ar)
         {
-            socket.EndSend(ar);
+            Link target = (Link)ar.AsyncState;
+            try { target.socket.EndSend(ar); }
+            catch (Exception e) { if (target == link) { Debug.LogException(e); } }
         }
 
         /// <summary>
@@ -133,23 +143,28 @@
         /// <param name="ar"></param>
         void CallbackRecv(IAsyncResult ar)
         {
+            Link source = (Link)ar.AsyncState;
             //接受到的数据长度
             int num;
-            // A receive still pending when Close runs ends in an exception; Unity only logged
-            // exceptions of socket callbacks, while .NET would end the process.
-            try { num = socket.EndReceive(ar); }
-            catch (Exception e) { Debug.LogException(e); return; }
+            // A receive still pending when Close runs ends in an exception, which is only worth
+            // logging while the link is the current one.
+            try { num = source.socket.EndReceive(ar); }
+            catch (Exception e) { if (source == link) { Debug.LogException(e); } return; }
+            if (source != link)
+            {
+                return;
+            }
             if (num > 0)
             {
                 //通知外部
                 try {
                     // Exceptions from subscribers are swallowed so that one bad message cannot
                     // stop the receive loop.
-                    EvRecvData(recvBuf, num);
+                    EvRecvData(source.recvBuf, num);
                 }
                 catch (Exception) { }
                 //继续接受来自服务器的数据
-                SocketRecv();
+                SocketRecv(source);
             }
             else
             {
@@ -157,13 +172,12 @@
                 // Zero bytes means the server closed the connection. Poll with -1 waits with no
                 // limit until the socket reads as ready, which a closed peer does at once, and the
                 // disconnect is then reported with state false.
-                if (socket.Poll(-1, SelectMode.SelectRead))
+                bool closed;
+                try { closed = source.socket.Poll(-1, SelectMode.SelectRead); }
+                catch (Exception e) { if (source == link) { Debug.LogException(e); } return; }
+                if (closed && Retire(source))
                 {
-                    socket.Close();
-                    socket = null;
-                    isConnected = false;
                     EvDisconnectState(false);
-                    return;
                 }           
             }
         }
@@ -175,52 +189,29 @@
         /// <param name="port"></param>
         public void SocketReConnect(string host, int port)
         {
-            if (isConnecting)
+            if (!StartAttempt())
             {
                 return;
             }
-            isConnecting = true;
-            if (socket != null)
-            {
-                socket.Close();
-                socket = null;
-                isConnected = false;
-                // The old link is reported closed, with state true, before the new one starts.
-                EvDisconnectState(true);
-            }
-            socket = null;
-            isConnected = false;
             IPAddress[] ipaddresses = null;
             try
             {
                 ipaddresses = Dns.GetHostAddresses(host);
-                // The address family follows the first DNS result, and only the IPv4 socket gets a
-                // TTL of 255.
-                if (ipaddresses[0].AddressFamily == AddressFamily.InterNetworkV6)
-                {
-                    socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-                }
-                else
-                {
-                    socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    socket.Ttl = 255;
-                }
-                recvBuf = new byte[BUF_SIZE];
+                // The address family follows the first DNS result.
+                bool isV6 = ipaddresses[0].AddressFamily == AddressFamily.InterNetworkV6;
+                Link target = OpenLink(isV6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork, host, port);
 
                 // BeginConnect is given the host name, not the resolved addresses, so the name is
                 // resolved again there.
-                IAsyncResult iar = socket.BeginConnect(host, port, new AsyncCallback(CallbackConnect), null);
+                IAsyncResult iar = target.socket.BeginConnect(host, port, new AsyncCallback(CallbackConnect), target);
                 //设置超时，超时检查
                 iar.AsyncWaitHandle.WaitOne(2000, true);
                 // If the connect has not finished within 2000 ms, the socket is closed and
-                // isConnecting is cleared. Host and port are still recorded below.
-                if (!iar.IsCompleted)
+                // isConnecting is cleared. CallbackConnect then reports the error.
+                if (!iar.IsCompleted && EndAttempt(target, false))
                 {
-                    isConnecting = false;
-                    socket.Close();
+                    target.socket.Close();
                 }
-                _host = host;
-                _port = port;
             }
             catch (Exception) {
                 isConnecting = false;
@@ -238,31 +229,22 @@
         /// <param name="port">频道端口</param>
         public void SocketConnect(string host,int port)
         {
-            if (isConnecting)
-            {
-                return;
-            }
-            isConnecting = true;
-            if (socket != null)
+            lock (sync)
             {                
                 // When already connected to the same host and port, the existing socket is kept.
                 if(isConnected && _host == host && _port == port)
                 {
                     return;
                 }
-                socket.Close();
-                socket = null;
-                isConnected = false;
-                EvDisconnectState(true);
+            }
+            if (!StartAttempt())
+            {
+                return;
             }
             // Unlike SocketReConnect, this always uses IPv4, skips DNS and does not wait for the
             // connect.
-            socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            socket.Ttl = 255;
-            recvBuf = new byte[BUF_SIZE];
-            socket.BeginConnect(host, port, new AsyncCallback(CallbackConnect), null);
-            _host = host;
-            _port = port;
+            Link target = OpenLink(AddressFamily.InterNetwork, host, port);
+            target.socket.BeginConnect(host, port, new AsyncCallback(CallbackConnect), target);
         }
 
         /// <summary>
@@ -270,11 +252,12 @@
         /// </summary>
         public bool SocketDisconnect()
         {
-            if (socket == null)
+            Link target = link;
+            if (target == null)
                 return true;
             // The outcome is not known here: true is returned at once and CallbackDisconnect
             // finishes the close.
-            socket.BeginDisconnect(true, new AsyncCallback(CallbackDisconnect), null);
+            target.socket.BeginDisconnect(true, new AsyncCallback(CallbackDisconnect), target);
             return true;
         }
                                 
@@ -286,23 +269,28 @@
         /// <returns>成功与否（执行之前先判断）</returns>
         public bool SocketSend(byte[] data, int datasize)
         {
-            // isConnected is set only in CallbackConnect, so a send made while a connect is
-            // pending returns false.
-            if (!isConnected)
-                return false;
-            if (socket == null)
-                return false;
+            // isConnected is set only once CallbackConnect has succeeded, so a send made while a
+            // connect is pending returns false.
+            Link target;
+            lock (sync)
+            {
+                if (!isConnected)
+                    return false;
+                target = link;
+            }
             try
             {                
-                // Only a synchronous SocketException is caught, and the socket is then dropped
-                // without raising any event.
-                socket.BeginSend(data, 0, datasize, SocketFlags.None, new AsyncCallback(CallbackSend), null);
+                // On a synchronous SocketException the link is dropped without raising any event.
+                target.socket.BeginSend(data, 0, datasize, SocketFlags.None, new AsyncCallback(CallbackSend), target);
             }
             catch (SocketException)
             {
-                socket.Close();
-                socket = null;
-                isConnected = false;
+                Retire(target);
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Another thread closed this link after it was picked up above.
                 return false;
             }
             return true;
@@ -317,38 +305,109 @@
         {
             if (!isConnected)
                 return false;
-            if (socket == null)
-                return false;
+            // Same as the overload above, with the whole array's length as the size.
+            return SocketSend(data, data.Length);
+        }
+
+        /// <summary>
+        /// 接受消息
+        /// </summary>
+        void SocketRecv(Link target)
+        {
+            // A handler may have replaced the link, and its receive loop then ends here.
+            if (target != link)
+            {
+                return;
+            }
             try
             {
-                // Same as the overload above, with the whole array's length as the size.
-                socket.BeginSend(data, 0, data.Length, SocketFlags.None, new AsyncCallback(CallbackSend), null);
-            }
-            catch (SocketException)
-            {
-                socket.Close();
-                socket = null;
+                target.socket.BeginReceive(target.recvBuf, 0, BUF_SIZE, SocketFlags.None, new AsyncCallback(CallbackRecv), target);
+            }
+            catch (Exception err)
+            {
+                if (target == link)
+                {
+                    Debug.LogError("####################SocketRecv ERR:" + err.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the next connect and lets go of the old link in one step. Returns false while
+        /// another attempt is running.
+        /// </summary>
+        bool StartAttempt()
+        {
+            Link old;
+            lock (sync)
+            {
+                if (isConnecting)
+                    return false;
+                isConnecting = true;
+                old = link;
+                link = null;
                 isConnected = false;
-                return false;
+            }
+            if (old != null)
+            {
+                old.socket.Close();
+                // The old link is reported closed, with state true, before the new one starts.
+                EvDisconnectState(true);
             }
             return true;
         }
 
         /// <summary>
-        /// 接受消息
-        /// </summary>
-        void SocketRecv()
-        {
-            // Reaching the receive loop ends the connecting phase.
-            isConnecting = false;
-            try
-            {
-                socket.BeginReceive(recvBuf, 0, BUF_SIZE, SocketFlags.None, new AsyncCallback(CallbackRecv), socket);
-            }
-            catch (Exception err)
-            {
-                Debug.LogError("####################SocketRecv ERR:" + err.StackTrace);
-            }
+        /// Makes a new link the current one and records its address. Only IPv4 gets a TTL of 255.
+        /// </summary>
+        Link OpenLink(AddressFamily family, string host, int port)
+        {
+            Link target = new Link();
+            target.socket = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
+            if (family == AddressFamily.InterNetwork)
+            {
+                target.socket.Ttl = 255;
+            }
+            lock (sync)
+            {
+                link = target;
+                _host = host;
+                _port = port;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Ends the connecting phase of this link. Returns false if it has already ended.
+        /// </summary>
+        bool EndAttempt(Link target, bool success)
+        {
+            lock (sync)
+            {
+                if (target != link || !isConnecting)
+                    return false;
+                isConnecting = false;
+                isConnected = success;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the link if it is still the current one. Only the caller that gets true may
+        /// report its end.
+        /// </summary>
+        bool Retire(Link target)
+        {
+            lock (sync)
+            {
+                if (target != link)
+                    return false;
+                link = null;
+                isConnected = false;
+                isConnecting = false;
+            }
+            target.socket.Close();
+            return true;
         }
     }
 }
